The main window tests only cover the happy path. Nothing checks that moving or removing items is remembered on the next start. Nothing checks that several queued files all download. Nothing checks what happens at the top of the list, or what clipboard monitoring does when the same link comes in twice or when no supported link comes in at all. The clipboard simulation is also written inline, so every new clipboard case would have to copy the reflection call. I want these behaviours pinned down by tests, so that changes to the queue or the clipboard handling cannot quietly break them.

The test class drives a MainWindow wrapper and checks a few paths. The first test adds a link, sees it stored in the settings and sees it come back after a restart. The second test serves one file and waits until it is downloaded, renamed and given a summary. The third runs the free-plugin wait. The fourth simulates a clipboard change. The fifth uses the pause, retry, move and remove buttons on the selected item. Each test covers one behaviour with one example. Several neighbouring behaviours, which a user would notice at once if they broke, have no test at all.

Persistence is the largest gap. AddedLinkIsQueuedSavedAndBackOnTheNextStart proves that an added item survives a restart. Yet the queue is also changed by "Nahoru", "Dolů" and "Odebrat", and no test restarts the window after those. If the order were kept only in the list view, or a removal never reached the settings, every current test would still pass. I want a test that adds a.bin, b.bin and c.bin under a fresh number. It selects index 2 and clicks "Nahoru" twice, which gives c, a, b. It then selects index 2 again and removes it. The remaining queue must be c, a, both in the live window and after a new MainWindow is built. I also read "osd/files/file/url" from a new Settings, as the first test does, and expect the c.bin link there. The first test uses that key for its single saved file, so I take it to give the first stored file, which after the reorder should be c. I read the settings only after Close, because I do not know whether a move or a removal is written at once or when the window closes. Reading after Close keeps the assertion about what is saved and leaves the timing out of it.

The download test serves a single file. A queue that stops after its first finished item, or writes the second file over the first, would pass it. A second download test serves two files, adds both with target names, and waits until every item is Downloaded and both summary files exist. It then compares the bytes of each file and looks for the "Odkaz:" line in each summary. I give the targets names different from the served ones, one.bin and two.bin. The existing test also saves under a name different from the served queued.bin, probably so that the served file and the result cannot be confused in the same folder. The wait uses Items.All over the statuses. System.Linq is already imported, so no import is needed.

For the clipboard, the current test calls SetText and then invokes WndProc through reflection with the message 0x0308, all inside one delegate. I want three more clipboard situations, and pasting that block each time would be poor. So I move it into a private static helper that takes the window and the text, runs on the window's thread through Do just as before, and uses a named constant in place of the bare 0x0308. The message, the handle and the reflection call stay the same. Only the place they are written changes.

The existing clipboard test then checks more. After the first paste the queue holds exactly the uloz.to link, as it does now. A second paste of the same text must leave it at that one item. Clipboard monitoring can fire repeatedly for the same content, and the first test already shows that adding a link twice keeps one entry. A third paste of a different uloz.to link must append it after the first one, so the queue becomes clip.bin then next.bin. That shows the monitor stays active after the first link and does not keep only the first link it sees. Today, with the single paste, the test sees one item. With the new steps it sees one, then one, then two in that order.

A separate test covers a clipboard that holds only an unsupported link, example.com. The queue must stay empty. The current clipboard text mixes a supported and an unsupported link, so it never shows that an unsupported link alone adds nothing. I assert with Assert.Empty on the array of URLs. I avoid an empty clipboard string, because Clipboard.SetText refuses empty text, and the test would fail for the wrong reason.

In PauseRetryMoveAndRemoveActOnTheSelectedItem the bottom boundary is already covered: two clicks on "Dolů" move b only one place. The top boundary is not. After the existing "Nahoru" the order is a, b, c with b still selected. One more "Nahoru" gives b, a, c, and a further one must leave b, a, c, because b is already at the top. That is what I assert. "Odebrat" then removes b, so the final check expecting a, c still holds without change, and no existing assertion is weakened. This depends on the selection following the moved item. The existing clicks already depend on that, since the second "Dolů" and the following "Nahoru" act on b.

Each new test starts with TestFolder.Enter(), like the others, so its settings and downloads stay apart. Each uses its own number in the URL, 206, 207 and 208, which keeps the served paths apart from those of the other tests. Every test ends with Close, so no window thread is left running into the next test.

I considered a test for AnswerCaptcha(false), but nothing here says what status a rejected picture code leads to, so any assertion about it would be a guess. I also did not assert an empty labelInfo after a valid add, because the first test only shows that the label is non-empty after the bad inputs.

No production behaviour changes. Every call in the new tests is one the file already makes: Add with one or two arguments, Select, Click, Do, WaitFor, Items, Serve, Folder and Settings.getString. The one new member is the clipboard helper with its constant, both private to the test class, so nothing elsewhere can depend on them.

@@ -10,6 +10,8 @@
 {
     public class FormMainTests
     {
+        private const int WmDrawClipboard = 0x0308;
+
         [Fact]
         public void AddedLinkIsQueuedSavedAndBackOnTheNextStart()
         {
@@ -30,6 +32,32 @@
         }
 
         [Fact]
+        public void OrderAndRemovalAreSavedForTheNextStart()
+        {
+            TestFolder.Enter();
+            MainWindow window = new MainWindow();
+            window.Do(delegate
+            {
+                window.Add("http://uloz.to/206/a.bin");
+                window.Add("http://uloz.to/206/b.bin");
+                window.Add("http://uloz.to/206/c.bin");
+                window.Select(2);
+                window.Click("Nahoru");
+                window.Click("Nahoru");
+                window.Select(2);
+                window.Click("Odebrat");
+            });
+            string[] expected = { "http://uloz.to/206/c.bin", "http://uloz.to/206/a.bin" };
+            Assert.Equal(expected, window.Do(() => window.Items.Select(item => item.Url).ToArray()));
+            window.Close();
+            Assert.Equal("http://uloz.to/206/c.bin", new Settings().getString("osd/files/file/url", ""));
+
+            window = new MainWindow();
+            Assert.Equal(expected, window.Do(() => window.Items.Select(item => item.Url).ToArray()));
+            window.Close();
+        }
+
+        [Fact]
         public void QueueDownloadsRenamesAndWritesTheSummary()
         {
             TestFolder.Enter();
@@ -42,6 +70,30 @@
             window.Close();
             Assert.Equal(data, File.ReadAllBytes(renamed));
             Assert.Contains("Odkaz: http://uloz.to/202/queued.bin", File.ReadAllText(renamed + ".txt"));
+        }
+
+        [Fact]
+        public void QueueDownloadsEveryQueuedFile()
+        {
+            TestFolder.Enter();
+            byte[] first = TestFolder.Serve("first.bin");
+            byte[] second = TestFolder.Serve("second.bin");
+            string one = Path.Combine(TestFolder.Folder, "one.bin");
+            string two = Path.Combine(TestFolder.Folder, "two.bin");
+            MainWindow window = new MainWindow();
+            window.Do(delegate
+            {
+                window.Add("http://uloz.to/207/first.bin", "one.bin");
+                window.Add("http://uloz.to/207/second.bin", "two.bin");
+            });
+
+            window.WaitFor(() => window.Items.All(item => item.Status == DownloadItemStatus.Downloaded)
+                && File.Exists(one + ".txt") && File.Exists(two + ".txt"));
+            window.Close();
+            Assert.Equal(first, File.ReadAllBytes(one));
+            Assert.Equal(second, File.ReadAllBytes(two));
+            Assert.Contains("Odkaz: http://uloz.to/207/first.bin", File.ReadAllText(one + ".txt"));
+            Assert.Contains("Odkaz: http://uloz.to/207/second.bin", File.ReadAllText(two + ".txt"));
         }
 
         [Fact]
@@ -65,13 +117,22 @@
         {
             TestFolder.Enter();
             MainWindow window = new MainWindow();
-            window.Do(delegate
-            {
-                Clipboard.SetText("Soubor: http://uloz.to/204/clip.bin a http://example.com/x");
-                object[] message = { Message.Create(window.Form.Handle, 0x0308, IntPtr.Zero, IntPtr.Zero) };
-                typeof(FormMain).GetMethod("WndProc", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(window.Form, message);
-            });
+            PasteToClipboard(window, "Soubor: http://uloz.to/204/clip.bin a http://example.com/x");
             Assert.Equal(new[] { "http://uloz.to/204/clip.bin" }, window.Do(() => window.Items.Select(item => item.Url).ToArray()));
+            PasteToClipboard(window, "Soubor: http://uloz.to/204/clip.bin a http://example.com/x");
+            Assert.Equal(new[] { "http://uloz.to/204/clip.bin" }, window.Do(() => window.Items.Select(item => item.Url).ToArray()));
+            PasteToClipboard(window, "http://uloz.to/204/next.bin");
+            Assert.Equal(new[] { "http://uloz.to/204/clip.bin", "http://uloz.to/204/next.bin" }, window.Do(() => window.Items.Select(item => item.Url).ToArray()));
+            window.Close();
+        }
+
+        [Fact]
+        public void ClipboardWithoutSupportedLinkQueuesNothing()
+        {
+            TestFolder.Enter();
+            MainWindow window = new MainWindow();
+            PasteToClipboard(window, "Soubor: http://example.com/208/x.bin");
+            Assert.Empty(window.Do(() => window.Items.Select(item => item.Url).ToArray()));
             window.Close();
         }
 
@@ -95,10 +156,23 @@
                 Assert.Equal(new[] { 'a', 'c', 'b' }, window.Items.Select(item => item.Url[19]));
                 window.Click("Nahoru");
                 Assert.Equal(new[] { 'a', 'b', 'c' }, window.Items.Select(item => item.Url[19]));
+                window.Click("Nahoru");
+                window.Click("Nahoru");
+                Assert.Equal(new[] { 'b', 'a', 'c' }, window.Items.Select(item => item.Url[19]));
                 window.Click("Odebrat");
                 Assert.Equal(new[] { 'a', 'c' }, window.Items.Select(item => item.Url[19]));
             });
             window.Close();
         }
+
+        private static void PasteToClipboard(MainWindow window, string text)
+        {
+            window.Do(delegate
+            {
+                Clipboard.SetText(text);
+                object[] message = { Message.Create(window.Form.Handle, WmDrawClipboard, IntPtr.Zero, IntPtr.Zero) };
+                typeof(FormMain).GetMethod("WndProc", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(window.Form, message);
+            });
+        }
     }
 }
